Reading tags from paths gives almost no feedback when something goes wrong. A music file whose path no pattern matches silently vanishes from the results, so there is no way to tell which files need a new pattern. A broken line in the pattern file stops loading without saying which line it was. Loading, saving and scanning also leave no trace of what they did. I want every unmatched file reported and kept available after a scan, bad pattern lines identified by line number, and a short summary of each operation. Results and exceptions must stay exactly as they are now.

Today `Start` walks every file under the directory, drops anything whose extension is not in `musicExtensions`, builds the relative path `s`, and hands it to `ptTokenizer.Tokenize`. Only when `result.Success` is true does anything happen: the file becomes a `PathToID3Match`. The failure case has no branch at all. A caller gets back a list that is shorter than the number of music files and cannot tell which ones went missing or why. `OnProgressChange` fires for every music file, matched or not, so the progress display does not help either.

`LoadPatternFile` has the same blind spot. Each non-empty trimmed line goes through `ptCreator.BuildPattern` and `ptTokenizer.AddPattern`. Both can throw: the program's tests expect an exception from `BuildPattern` on an invalid pattern and from `AddPattern` on a pattern the tokenizer refuses. The exception escapes with whatever message the tokenizer library gives. That message knows nothing of the file or the line number. With a pattern file of twenty lines, the user has to guess which one is bad. The branch that quietly creates an empty file when none exists is also invisible. A mistyped path then looks like "no patterns" rather than "wrong file".

For reporting I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and a listener can route it to a log file or the debugger output without touching this class. The only extra public surface is a `List<string>` field of unmatched full paths, in the same public-field style as `ptTokenizer` and `ptCreator`. A trace line is fine for a developer, but the form probably wants to show the user which files need a pattern, and that needs data rather than text. The list is cleared in each `Start` once the files have been listed, so after a scan that gets that far it describes the most recent scan. I considered returning the unmatched files as `PathToID3Match` objects with the last constructor argument set to false. But that would change what `Start` returns, and existing callers index into that list expecting real matches, so it stays a separate field.

In `LoadPatternFile` I count lines from one as they are read, including blank lines, so the number matches what an editor shows. The build-and-add pair goes inside a try. On failure it traces the trimmed pattern text, the line number, the path and the exception message, then rethrows with a bare `throw;`. That keeps the original exception object and stack, so anything that catches it today behaves the same. Loading does not become lenient. Skipping bad lines would be friendlier, but it would silently change which patterns are active, and the task keeps exceptions as they are. A successful load traces how many patterns came from the file, and the create-empty branch traces that it did so.

`SavePatternFile` gets one trace line after writing, using `ptTokenizer.PatternCount`, which the form already relies on as the number of patterns.

`Start` traces the number of files found, the directory, and the prefix being cut off. The prefix is where a wrong `startBelow` shows up. With /m/Beatles and startBelow false the prefix is "/m/", and with true it is "/m/Beatles/". A pattern written for one depth fails everywhere at the other. The extension filter now counts what it skips. The missing else branch records the full path in the unmatched list and traces both the relative string that was tried and the full path. A summary line at the end gives music files, matched, unmatched and skipped counts. Music files always equal matched plus unmatched, because every music file reaches the tokenizer exactly once.

Take the directory /m/Beatles with startBelow true, one file /m/Beatles/Abbey Road/01 - Come Together.mp3, and only the pattern "%artist/%album/%track - %title". The string tried is "Abbey Road/01 - Come Together". That probably fails, since the pattern expects three folder levels. Today `Start` returns an empty list and nothing else happens. Afterwards it still returns an empty list. The unmatched field then holds the full path, the trace shows `no pattern matches "Abbey Road/01 - Come Together"`, and the summary reads 1 music file, 0 matched, 1 unmatched, plus however many non-music files were skipped. For a pattern file whose third line is invalid, loading still throws the same exception. The trace first names line 3 and its text.

Edge cases: an empty directory gives a summary of all zeros. A pattern file containing only blank lines traces zero loaded patterns. Because the list is reset only after `Directory.GetFiles` returns, a scan that throws while listing (for example on an unreadable directory) leaves the previous scan's list in place, and one that throws later can leave it partly filled. That is acceptable for diagnostics. Progress events keep their order and arguments, since the new code sits around them and does not reorder them.

A test should pin down that after `Start` on a directory with one matching and one non-matching music file, the returned list has one entry and the unmatched list holds exactly the other file's path. A second `Start` call should replace rather than append to that list. Another test should check that a pattern file with a bad line still throws from `LoadPatternFile`, so the rethrow keeps today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Scripe.Tokenize;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public event PathToID3ProgressHandler OnProgressChange;
 
+        /// <summary>
+        /// Full paths of the music files for which the last Start found no matching pattern.
+        /// </summary>
+        public List<string> UnmatchedFiles = new List<string>();
+
         private static readonly string[] musicExtensions = { ".mp3", ".mp4", ".m4a", ".m4p" };
 
         /// <summary>
@@ -27,21 +33,37 @@
         {
             if (!File.Exists(path))
             {
+                Trace.WriteLine("PathToID3: pattern file " + path + " not found, creating an empty one");
                 File.WriteAllText(path, "");
                 return;
             }
 
+            int lineNumber = 0;
+            int loaded = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string p = line.Trim();
-                if (p != "")
+                if (p == "")
+                    continue;
+                try
+                {
                     ptTokenizer.AddPattern(ptCreator.BuildPattern("noname", p));
+                    loaded++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("PathToID3: pattern \"" + p + "\" on line " + lineNumber + " of " + path + " rejected: " + ex.Message);
+                    throw;
+                }
             }
+            Trace.WriteLine("PathToID3: loaded " + loaded + " patterns from " + path);
         }
 
         public void SavePatternFile(string path)
         {
             File.WriteAllLines(path, ptTokenizer.PatternStrings);
+            Trace.WriteLine("PathToID3: saved " + ptTokenizer.PatternCount + " patterns to " + path);
         }
 
         /// <summary>
@@ -59,12 +81,18 @@
 
             string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
             Array.Sort(files);
+            UnmatchedFiles.Clear();
+            Trace.WriteLine("PathToID3: scanning " + files.Length + " files in " + directory + ", matching paths after \"" + prefix + "\"");
             int numberOfFiles = 0;
+            int skipped = 0;
             foreach (string file in files)
             {
                 string extension = Path.GetExtension(file).ToLower();
                 if (Array.IndexOf(musicExtensions, extension) < 0)
+                {
+                    skipped++;
                     continue;
+                }
 
                 numberOfFiles++;
                 if (OnProgressChange != null)
@@ -74,8 +102,17 @@
                 s = s.Substring(0, s.Length - extension.Length);
                 Tokenize.Result result = ptTokenizer.Tokenize(s);
                 if (result.Success)
+                {
                     matches.Add(new PathToID3Match(file, result, true));
+                }
+                else
+                {
+                    UnmatchedFiles.Add(file);
+                    Trace.WriteLine("PathToID3: no pattern matches \"" + s + "\" (" + file + ")");
+                }
             }
+            Trace.WriteLine("PathToID3: " + numberOfFiles + " music files, " + matches.Count + " matched, "
+                + UnmatchedFiles.Count + " unmatched, " + skipped + " other files skipped");
             return matches;
         }
     }
